The blend box component's solve runs once per matched item, and on long lists it spends effort on items that can never give a box. Both surfaces are read before an invalid interval is rejected, and all four corners of a face are evaluated before any is checked. An item with an invalid interval should end silently without its surfaces being read, and an item with an unusable corner should stop at that corner. Valid items must give the same box in the same corner order, and a failed corner must still raise the same single error.

SolveInstance is the hot path here, because every input uses item access and so the method runs once for each matched set of surfaces and intervals. A panelling definition can easily feed it thousands of interval pairs. Whatever one pass wastes is multiplied by that count, so the order of work inside the method matters more than its short length suggests.

The first waste is in how inputs are collected. The present lines read surface A, interval A, surface B and interval B, and only then test the two intervals with IsValid. An interval is a small value and its test should be cheap. Reading a surface probably costs more, since the stored geometry has to be turned into a Surface. When either interval is invalid the method returns with nothing to show for both surface reads.

The second waste is in evaluation. For surface A the code calls PointAt four times, stores four points, and only then asks whether each is valid. Surface B repeats the pattern. PointAt is probably the most expensive call in the pass, as it goes into the geometry kernel. One invalid corner is enough to abandon the item, so every evaluation after it is thrown away.

Take an item on surface A whose (U0,V0) corner comes back invalid. Today all four A corners are evaluated, then the error is added and the method returns. With the new order, one evaluation happens and the same error follows. If A is fine but the first corner on B is invalid, today's count is eight evaluations and the new count is five. If only the last corner of a face is bad, the counts are equal, so no case gets slower in evaluations.

Now take an item whose interval A is invalid. Today four inputs are read before the return. Afterwards one is read, tested and rejected. With a valid interval A and an invalid interval B, two are read instead of four. In each of these cases the method returns silently, exactly as the present IsValid checks do, so nothing new appears on the component.

For a fully valid item the eight evaluations are all needed, because the box has eight corners, and I do not claim to save any of them. What such an item gains is small: each interval bound is read once per face rather than twice, and each point goes straight into the box instead of waiting in one of eight locals. The real gain is for mixed lists where some items are unusable.

I want the per-corner stop written once, so a private static FillFace takes the box, the index of the face's first corner, the surface and its interval. It evaluates a corner, returns false if the point is invalid, otherwise writes it and moves on. Calling it with 0 for surface A and 4 for surface B gives the bottom and top faces. Putting assignments inside one long short-circuiting condition would save the same calls, but it is hard to read and would have to appear twice.

Remembering corners from the previous item is tempting, since neighbouring cells often share an edge. I leave that alone. It needs state that outlives one pass, and that state goes stale when a surface changes between solutions unless it is reset carefully. The order of checks can be fixed without any of that risk.

One further reordering looks attractive and would be wrong: reading surface B only after the A face has succeeded. If surface B cannot be read and an A corner is invalid, today's code returns at the failed read and adds no error. Delaying the read would make the corner error appear for that item. So both surfaces are still read before any corner is evaluated, and only the interval reads and checks move ahead of them. The one thing left to check is whether GetData leaves a message of its own for an unreadable surface; if it does, that message would no longer show when an interval on the same item is invalid as well.

The box now has to exist before the corners are known, so an item that fails on a corner allocates one GH_TwistedBox it never outputs. That is a fair price next to the evaluations it can save, and the allocation still comes after every input has been accepted. A half-filled box cannot escape, because both failure branches return before SetData is reached.

Corner order is what downstream morphs depend on, so it must not shift. FillFace walks (U0,V0), (U1,V0), (U1,V1), (U0,V1) and writes to first, first + 1, first + 2 and first + 3, which gives indices 0 to 3 and 4 to 7 as now. The existing test runs the component with surface A as 0,0,4,2 and interval 0 To 4, 0 To 2, and expects the output to end in {4, 0, 1}; {4, 2, 1}; {0, 2, 1}. Those are corners 5, 6 and 7, and both the present and the new lines put them there.

Beyond that, a test should pin the failure paths: a surface that counts PointAt calls and returns an invalid point at a chosen corner should show that evaluation stops there, that exactly one error is added and that no box is set. Another should give an invalid B interval and confirm a silent return with neither surface read. The opening comment describes the old reading order, so it has to follow the new one, and the note on corner labels belongs beside the code that now does the writing.

@@ -1,8 +1,9 @@
 /*
  * Builds a twisted box spanning two surfaces. The four corners of a UV region on surface A form
  * the bottom face, and the four corners of a UV region on surface B form the top face.
- * SolveInstance reads both surfaces and their 2D intervals, then evaluates each region's corners.
- * It writes them into a GH_TwistedBox in a fixed corner order, so the result can feed a box morph
+ * SolveInstance checks both 2D intervals before it reads the surfaces. FillFace then evaluates the
+ * corners of one region, stopping at the first that fails, and writes them into a GH_TwistedBox.
+ * The corner order is fixed, so the result can feed a box morph
  * as its target.
  */
 using System;
@@ -40,6 +41,36 @@
       pManager.AddParameter(box_param, "扭曲方盒", "B", "产生的混合方盒", GH_ParamAccess.item);
     }
 
+    // Evaluates the corners of one UV region and writes them to four consecutive box corners,
+    // starting at index first. The walk is (U0,V0), (U1,V0), (U1,V1), (U0,V1), which matches the
+    // unit-box corner labels used by the corner-point box component.
+    // Returns false at the first invalid corner, so no further corners are evaluated in vain.
+    private static bool FillFace(GH_TwistedBox gbox, int first, Surface srf, UVInterval uvr)
+    {
+      double u0 = uvr.U.T0;
+      double u1 = uvr.U.T1;
+      double v0 = uvr.V.T0;
+      double v1 = uvr.V.T1;
+
+      Point3d pt = srf.PointAt(u0, v0);
+      if (!pt.IsValid) { return false; }
+      gbox.Corner(first, pt);
+
+      pt = srf.PointAt(u1, v0);
+      if (!pt.IsValid) { return false; }
+      gbox.Corner(first + 1, pt);
+
+      pt = srf.PointAt(u1, v1);
+      if (!pt.IsValid) { return false; }
+      gbox.Corner(first + 2, pt);
+
+      pt = srf.PointAt(u0, v1);
+      if (!pt.IsValid) { return false; }
+      gbox.Corner(first + 3, pt);
+
+      return true;
+    }
+
     protected override void SolveInstance(IGH_DataAccess DA)
     {
       Surface srfa, srfb;
@@ -47,27 +78,21 @@
       srfa = srfb = null;
       uvra = uvrb = new UVInterval(Interval.Unset, Interval.Unset);
 
-      // collect data
-      if (!DA.GetData(0, ref srfa)) { return; }
+      // collect and validate the intervals first, an invalid one makes reading the surfaces useless
       if (!DA.GetData(1, ref uvra)) { return; }
-      if (!DA.GetData(2, ref srfb)) { return; }
+      if (!uvra.IsValid) { return; }
       if (!DA.GetData(3, ref uvrb)) { return; }
-
-      // validate data
-      if (!uvra.IsValid) { return; }
       if (!uvrb.IsValid) { return; }
 
+      // collect both surfaces before any corner is evaluated
+      if (!DA.GetData(0, ref srfa)) { return; }
+      if (!DA.GetData(2, ref srfb)) { return; }
+
       // evalutate
-      Point3d pt_n00 = srfa.PointAt(uvra.U.T0, uvra.V.T0);
-      Point3d pt_n10 = srfa.PointAt(uvra.U.T1, uvra.V.T0);
-      Point3d pt_n11 = srfa.PointAt(uvra.U.T1, uvra.V.T1);
-      Point3d pt_n01 = srfa.PointAt(uvra.U.T0, uvra.V.T1);
+      GH_TwistedBox gbox = new GH_TwistedBox();
       // A corner that cannot be evaluated on the surface comes back as an invalid point. Any such
       // corner aborts the solve with an error, since the box would be missing a corner.
-      if (!pt_n00.IsValid ||
-          !pt_n10.IsValid ||
-          !pt_n11.IsValid ||
-          !pt_n01.IsValid)
+      if (!FillFace(gbox, 0, srfa, uvra))
       {
         this.AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "并非全部的区间角都可以求值");
         return;
@@ -76,33 +101,13 @@
       // Surface B is evaluated with its own UV range, so the two faces may cover regions of
       // different size. Corners are paired only by index, so differing parameter directions on A
       // and B twist the box.
-      Point3d pt_p00 = srfb.PointAt(uvrb.U.T0, uvrb.V.T0);
-      Point3d pt_p10 = srfb.PointAt(uvrb.U.T1, uvrb.V.T0);
-      Point3d pt_p11 = srfb.PointAt(uvrb.U.T1, uvrb.V.T1);
-      Point3d pt_p01 = srfb.PointAt(uvrb.U.T0, uvrb.V.T1);
-      if (!pt_p00.IsValid ||
-          !pt_p10.IsValid ||
-          !pt_p11.IsValid ||
-          !pt_p01.IsValid)
+      if (!FillFace(gbox, 4, srfb, uvrb))
       {
         this.AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "并非全部的区间角都可以求值");
         return;
       }
 
       // output
-      GH_TwistedBox gbox = new GH_TwistedBox();
-      // Indices 0–3 walk the bottom face in the order (U0,V0), (U1,V0), (U1,V1), (U0,V1), and
-      // indices 4–7 repeat that walk on the top face. This matches the unit-box corner labels used
-      // by the corner-point box component.
-      gbox.Corner(0, pt_n00);
-      gbox.Corner(1, pt_n10);
-      gbox.Corner(2, pt_n11);
-      gbox.Corner(3, pt_n01);
-      gbox.Corner(4, pt_p00);
-      gbox.Corner(5, pt_p10);
-      gbox.Corner(6, pt_p11);
-      gbox.Corner(7, pt_p01);
-
       DA.SetData(0, gbox);
     }
 
